When several of these dated totals are summed with AddByRef_WithotSaveInformationDate, the result keeps only its own date. The dates of the added sources vanish, so a sum of balances saved a year apart looks like one balance from a single day. Callers should be able to ask a summed instance for the earliest and latest save date behind its amounts, and whether those dates fall on different days. Unset dates must not count. Copies must give the same answer, and resetting or refilling an instance must forget earlier sources. Existing amounts and the existing date must stay as they are.

AddByRef_WithotSaveInformationDate adds the three amounts of the source and does nothing with the source's date. Its comment says so openly: the instance keeps its own date, and summing several sources keeps the first one's. That is a reasonable rule for a single date field, but the result then carries a date that is true for only part of the money in it, and nothing in the object says so.

Take an instance dated 31 January 2020 with amounts 1000, 600 and 400, and add a source dated 31 March 2021 with 500, 300 and 200. Today the result is 1500, 900 and 600, still dated 31 January 2020. The March 2021 date is gone, and a caller holding the sum has no way to tell it from a genuine January 2020 balance. With the new lines the amounts and the date field are identical, but the instance can also report a span from 31 January 2020 to 31 March 2021 and answer that the dates are mixed.

The obvious shortcut would be to move NumDt_SaveInformationDate_ReadOnly to the newest or oldest date while adding. I reject that because the documented behaviour is to keep the instance's own date, and the method's name promises it too. Callers probably rely on it, and a silent change of date could shift whatever they calculate from it. The span has to be extra information beside the date, not a replacement.

The next question is what to store. If I recorded a span that included the instance's own date, it would go stale easily, because the date is a plain public field. The event class that owns one of these resets it and then assigns the save date straight to the field, so no method here gets a chance to notice. I therefore store only the dates that came from added sources, and combine them with the instance's own date at the moment someone asks. A direct assignment before or after the adding is then always respected.

Unset dates need care. Reset writes BH_CommonConst_0.L_BH_DefaultDate, and a common way to sum is probably to reset an accumulator and add everything into it. If the default date counted, every such sum would seem to reach back to it. A newly constructed object may also still hold DateTime.MinValue, depending on what the base class does on construction, which I have not checked. I treat both values as unknown and leave them out.

A second example shows why this matters. An accumulator is reset and then receives two sources, both dated 30 June 2022. Today its date field is the default date and the real date is lost altogether. With the new lines the date field still holds the default date, but the span runs from 30 June 2022 to 30 June 2022 and the mixed check answers false. If neither the accumulator nor any source has a known date, the span method returns false and hands back the default date for both ends.

Sums of sums must work as well. If I read only the source's date field, then adding one accumulator into another would drop everything the first had gathered, which is the same loss one level up. So the adding method asks the source for its whole span and folds both ends in. Adding an instance to itself is safe too, because its span is worked out completely before anything is recorded, and folding in the same two ends cannot widen it.

A flag says whether any source date has been recorded, instead of relying on special values in the two stored dates. It starts out false without an initialiser, so an instance that was never reset behaves correctly. It also makes clearing a one-line matter: SetData and Reset each switch the flag off, since both replace the contents and the earlier sources no longer have any part in them. The two stored dates are then simply ignored until the next source with a known date arrives.

CopyFrom has to carry the two stored dates and the flag, otherwise a clone would quietly claim a narrower span than the instance it came from. The event classes copy their pre-event data through this method, so this is a path that really runs. MultiplyByFactor needs no new logic: scaling changes how much money there is, not when it was recorded. Only its comment has to mention that the span is left alone along with the date.

I keep the new state in private fields and offer it through methods, not through public fields or properties. The existing data members here are public fields, and if some code writes these objects out by their public members, new ones could change what gets stored. Whether anything does that still has to be checked, but private fields and methods are the quieter choice either way. They also stop outside code from setting a span that does not match what was added.

The mixed check compares calendar days and ignores the time of day. Two balances saved in the morning and the afternoon of the same day are not a mix in the sense that matters here, while the span method still hands back the full values for a caller who wants them. A source with a known date and zero amounts does count: a zero balance on a given day is still a statement about that day, and judging sources by their amounts would add a rule that nobody could guess from outside.

One limit remains. The amounts are public fields too, so a caller who overwrites them by hand after a sum leaves the recorded dates in place. Only Reset, SetData and CopyFrom replace the record, and I think that is the right boundary, because a direct assignment cannot be observed without turning the fields into something else.

Tests should first pin what must not move: after an addition the date field is still the instance's own and the three amounts are the plain sums. Then they should cover the January 2020 and March 2021 pair, sources added in descending date order, a reset accumulator, a source with the default date, a sum added into another sum, and two times on the same day. Further cases should assign the date field directly after adding, clone a mixed sum, scale it, and confirm that Reset and SetData both forget the earlier sources.

@@ -21,6 +21,14 @@
         public DateTime NumDt_SaveInformationDate_ReadOnly;
 
         /// <summary>
+        /// Earliest and latest known dates of the sources summed into this instance, valid only while
+        /// m_HasAddedDates is true. This instance's own date is left out, because that public field
+        /// can be assigned directly at any time.
+        /// </summary>
+        private DateTime m_NumDt_EarliestAddedDate, m_NumDt_LatestAddedDate;
+        private Boolean m_HasAddedDates;
+
+        /// <summary>
         /// Despite the _ReadOnly suffix, these are plain public fields that the Add and Multiply
         /// methods change in place.
         /// </summary>
@@ -34,6 +42,7 @@
             this.NumDb_TotalZvira_ReadOnly = data_NumDb_TotalZvira_ReadOnly;
             this.NumDb_TotalZvira_PaturTilTikra_ReadOnly = data_NumDb_TotalZvira_PaturTilTikra_ReadOnly;
             this.NumDb_TotalZvira_HatavOverTikra_ReadOnly = data_NumDb_TotalZvira_HatavOverTikra_ReadOnly;
+            this.m_HasAddedDates = false;
         }
 
 
@@ -43,6 +52,7 @@
             this.NumDb_TotalZvira_ReadOnly = 0;
             this.NumDb_TotalZvira_PaturTilTikra_ReadOnly = 0;
             this.NumDb_TotalZvira_HatavOverTikra_ReadOnly = 0;
+            this.m_HasAddedDates = false;
         }
 
         /// <summary>
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Adds all three amounts from source but keeps this instance's own date. Summing several
-        /// sources therefore keeps the first instance's date.
+        /// sources therefore keeps the first instance's date. The dates behind the source are
+        /// remembered separately, see CalculateSaveInformationDateSpan.
         /// </summary>
         public void AddByRef_WithotSaveInformationDate(T_BH_WiseRet_OneKerenHishtalmut_PreEventCalculatedData_Kelet source)
         {
@@ -78,12 +89,68 @@
             this.NumDb_TotalZvira_PaturTilTikra_ReadOnly += source.NumDb_TotalZvira_PaturTilTikra_ReadOnly;
             this.NumDb_TotalZvira_HatavOverTikra_ReadOnly += source.NumDb_TotalZvira_HatavOverTikra_ReadOnly;
 
+            DateTime earliest, latest;
+            if (source.CalculateSaveInformationDateSpan(out earliest, out latest))
+            {
+                this.IncludeAddedDate(earliest);
+                this.IncludeAddedDate(latest);
+            }
         }
 
 
         /// <summary>
-        /// Scales all three amounts by the same factor and leaves the date alone. For example, a
-        /// factor of 0.5 turns 1000/600/400 into 500/300/200.
+        /// Gives the earliest and latest known dates behind the amounts: this instance's own date and
+        /// those of all sources summed into it. Returns false, with both ends at the default date,
+        /// when no date is known.
+        /// </summary>
+        public Boolean CalculateSaveInformationDateSpan(out DateTime earliest, out DateTime latest)
+        {
+            Boolean hasDate = this.m_HasAddedDates;
+            DateTime ownDate = this.NumDt_SaveInformationDate_ReadOnly;
+
+            earliest = hasDate ? this.m_NumDt_EarliestAddedDate : BH_CommonConst_0.L_BH_DefaultDate;
+            latest = hasDate ? this.m_NumDt_LatestAddedDate : BH_CommonConst_0.L_BH_DefaultDate;
+
+            if (IsKnownDate(ownDate))
+            {
+                if (!hasDate || ownDate < earliest)
+                    earliest = ownDate;
+                if (!hasDate || ownDate > latest)
+                    latest = ownDate;
+                hasDate = true;
+            }
+
+            return (hasDate);
+        }
+
+        /// <summary>
+        /// True when the amounts come from different calendar days. The time of day is ignored.
+        /// </summary>
+        public Boolean IsMixedSaveInformationDates()
+        {
+            DateTime earliest, latest;
+
+            return (this.CalculateSaveInformationDateSpan(out earliest, out latest) && earliest.Date != latest.Date);
+        }
+
+        private void IncludeAddedDate(DateTime date)
+        {
+            if (!this.m_HasAddedDates || date < this.m_NumDt_EarliestAddedDate)
+                this.m_NumDt_EarliestAddedDate = date;
+            if (!this.m_HasAddedDates || date > this.m_NumDt_LatestAddedDate)
+                this.m_NumDt_LatestAddedDate = date;
+            this.m_HasAddedDates = true;
+        }
+
+        private static Boolean IsKnownDate(DateTime date)
+        {
+            return (date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue);
+        }
+
+
+        /// <summary>
+        /// Scales all three amounts by the same factor and leaves the date and the remembered source
+        /// dates alone. For example, a factor of 0.5 turns 1000/600/400 into 500/300/200.
         /// </summary>
         public void MultiplyByFactor(Double factor)
         {
@@ -101,6 +168,9 @@
             this.NumDb_TotalZvira_ReadOnly = source.NumDb_TotalZvira_ReadOnly;
             this.NumDb_TotalZvira_PaturTilTikra_ReadOnly = source.NumDb_TotalZvira_PaturTilTikra_ReadOnly;
             this.NumDb_TotalZvira_HatavOverTikra_ReadOnly = source.NumDb_TotalZvira_HatavOverTikra_ReadOnly;
+            this.m_NumDt_EarliestAddedDate = source.m_NumDt_EarliestAddedDate;
+            this.m_NumDt_LatestAddedDate = source.m_NumDt_LatestAddedDate;
+            this.m_HasAddedDates = source.m_HasAddedDates;
 
 
         }
